When measuring is blocked, the not-ready line runs every unmet item together with single spaces. With several items open it becomes one long string that a narrow status area cannot show usefully. Callers should be able to cap how many items the status line and the block message name, with the rest given as a count in the form "(+2 mục khác)". At least one item must always be named, whatever cap is asked for. Under a cap, the special MIC warning sentence should also count the other open items it hides. Callers that ask for no cap must get today's text.

BuildMeasureBlockMessage collects the unmet items and ends in string.Join(" ", missing). There is no separator beyond a space and no bound on how many items go in. ResolveMainStatusLine returns that same string whenever ready is false, so the main status line inherits its length. A snapshot with one open item reads well; one with five reads as a run-on sentence, and a narrow status area will probably cut it off at an arbitrary point without saying that anything is missing.

There is a second way in which items disappear. When MicUsableForMeasurement is false and LastMicTestStatus is exactly "WARNING", a fixed MIC sentence replaces the whole list, and the existing comment admits that other missing items are not shown alongside it. That is tolerable for a line that makes no promise about completeness. Once a caller asks for a shortened message with a remainder count, though, staying silent there would be misleading: no count would read as nothing else being open.

I want the cap to be an optional nullable int on both methods, defaulting to null. The program calls ResolveMainStatusLine with a snapshot and a flag to fill MainStatusLine, and BuildMeasureBlockMessage with only a snapshot to get a block message. Both calls keep compiling and take the null path, which still returns the plain join or the bare MIC sentence. A fixed cap for everyone would be less code, but it would alter text that those callers display today, and a block message may have more room than a status line.

Leaving callers to build their own short text from BuildMissingItems is the other route. It would make each of them repeat the empty-list hint and the MIC special case, and they would drift apart. Cutting the finished string by character count is worse, since it can break an item in the middle and cannot say how many are left. Counting whole items keeps the decision where the list already exists.

Take a list of three items, A, B and C, with a MIC status other than "WARNING". At present the result is "A B C", and without a cap it stays so. With a cap of 1 it becomes "A (+2 mục khác)", with 2 it becomes "A B (+1 mục khác)", and with 3 or more it is "A B C" again, because the suffix appears only when the hidden count is above zero. For the MIC case with three items open, the present result is the bare sentence; under any cap it is the sentence followed by "(+2 mục khác)".

That last count is missing.Count - 1, since the sentence takes the place of the MIC item. It relies on an unusable MIC adding exactly one entry to the list. The header says each readiness check is repeated as an item, so this should hold, but it is the assumption I most want a test to guard.

A cap of zero or below makes no sense for a message whose purpose is to name something to fix. I could throw, but ResolveMainStatusLine only reaches this code when ready is false, so a bad value would surface intermittently, and in a status display. Treating anything below one as one is calmer and always gives a usable line. The empty-list hint comes before any of this and needs no change. The cap keeps the order in which items were added, so clipping, which comes last, is among the first to be folded into the count; I accept that because the count still shows that something remains.

Tests should pin the uncapped text for both methods, caps of 1, the exact item count and something larger, and zero and a negative value behaving as 1. They should also cover the MIC sentence with and without a cap, both alone and beside other open items, and confirm that a ready snapshot gives the same line whatever cap is passed. The header and the comment on the MIC case need wording that covers the capped form.

@@ -4,8 +4,10 @@
  * a chain of early-returning checks. BuildMissingItems repeats each of those checks as a
  * user-facing item, so any snapshot that fails readiness yields at least one item.
  * ResolveMainStatusLine does not check readiness itself; it trusts the flag the caller passes and
- * falls back to BuildMeasureBlockMessage when that flag is false.
+ * falls back to BuildMeasureBlockMessage when that flag is false. Both accept an optional item
+ * limit for narrow displays; items beyond the limit are given as a count instead of being named.
  */
+using System.Linq;
 using MineLix.Services.Diagnostics;
 using MineLix.ViewModels;
 
@@ -70,11 +72,17 @@
         return true;
     }
 
-    public static string ResolveMainStatusLine(IoTestCenterSnapshot snapshot, bool ready)
+    /// <summary>
+    /// Main status line. <paramref name="maxItems"/> only affects the line shown when not ready.
+    /// </summary>
+    public static string ResolveMainStatusLine(
+        IoTestCenterSnapshot snapshot,
+        bool ready,
+        int? maxItems = null)
     {
         if (!ready)
         {
-            return BuildMeasureBlockMessage(snapshot);
+            return BuildMeasureBlockMessage(snapshot, maxItems);
         }
 
         // The match is ordinal and case-sensitive, so only the exact text "WARNING" selects the
@@ -84,7 +92,11 @@
             : "MIC usable — warning only. Measurement allowed.";
     }
 
-    public static string BuildMeasureBlockMessage(IoTestCenterSnapshot snapshot)
+    /// <summary>
+    /// Explains why measuring is blocked. With <paramref name="maxItems"/> set, at most that many
+    /// items are named (never fewer than one) and the rest are counted; null names them all.
+    /// </summary>
+    public static string BuildMeasureBlockMessage(IoTestCenterSnapshot snapshot, int? maxItems = null)
     {
         var missing = BuildMissingItems(snapshot);
         // This list is empty only when the caller reports not ready for a snapshot that passes
@@ -94,17 +106,33 @@
             return "I/O chưa sẵn sàng — mở I/O Config để Test.";
         }
 
-        // This case replaces the whole list, so any other missing items are not shown alongside
-        // it.
+        // This sentence stands in for the MIC item and replaces the whole list. Without a limit the
+        // other missing items are not mentioned; with one, they are counted after the sentence.
         if (!snapshot.MicUsableForMeasurement
             && string.Equals(snapshot.LastMicTestStatus, "WARNING", StringComparison.Ordinal))
         {
-            return "MIC đang Warning nhưng usable = false. Vào I/O Config bấm Test MIC hoặc chọn đúng kênh MIC.";
+            const string micWarning =
+                "MIC đang Warning nhưng usable = false. Vào I/O Config bấm Test MIC hoặc chọn đúng kênh MIC.";
+            return maxItems.HasValue
+                ? AppendHiddenCount(micWarning, missing.Count - 1)
+                : micWarning;
         }
 
         // Items are joined with single spaces in the order they were added. That order differs
         // from the check order in IsReadyToMeasure, for example clipping comes last here.
-        return string.Join(" ", missing);
+        if (maxItems is not int limit)
+        {
+            return string.Join(" ", missing);
+        }
+
+        // A block message has to name something to fix, so a limit below one counts as one.
+        var shown = Math.Max(1, limit);
+        return AppendHiddenCount(string.Join(" ", missing.Take(shown)), missing.Count - shown);
+    }
+
+    private static string AppendHiddenCount(string message, int hiddenCount)
+    {
+        return hiddenCount > 0 ? $"{message} (+{hiddenCount} mục khác)" : message;
     }
 
     public static IReadOnlyList<string> BuildMissingItems(IoTestCenterSnapshot snapshot)
